An idea record carries its review result as a raw status code, with the refusal text in two other fields. Anyone who wants to know whether an idea passed, is still waiting or was refused must learn the code list from a comment, remember that three different codes mean refusal, and stitch the reasons together by hand.

The record should answer directly: what the review came to, why the idea was refused, and whether review and pause status allow it to run. Missing or unfamiliar codes must never count as approval. Existing fields and the edit conversion must keep behaving as today.

The record holds everything needed to judge a review, but only as raw parts. State is a nullable EIdeaStatus whose meaning is given in a comment: -7 is a failure in the audit after the fact, 1 is normal, 3 is not passed, 5 is on hold while under audit, -5 is refused and on hold, 10 is an expired audit marked as a retired status. RefuseReason is one string and InvalidReasonList is an array of strings. Nothing in the type connects the three.

The awkward part is that the codes do not sort by sign or size. Refusal is -7, -5 and 3; approval is 1; waiting is 5. A caller who tests for negative numbers misses 3, and one who tests only for 3 misses both negative codes. Each caller that needs the answer has to rebuild the same grouping from the comment, and a wrong guess leads to a refused idea being shown as fine. The grouping belongs next to the field that carries the code.

I want a small enum with five outcomes: Unknown, Approved, Pending, Rejected and Expired. The existing EIdeaStatus stays as the type of State, because it mirrors what the service sends and other code probably relies on it. The new type answers a different question, namely what the code means for the advertiser, so folding several codes into one value is right there and would be wrong in EIdeaStatus itself.

GetReviewOutcome switches on the integer value of State. I compare numbers and not enum member names because the numbers are what the comment documents. This rests on the members of EIdeaStatus having those same numeric values, which is probably so given that the comment sits on a property of that type, but it still has to be checked. I give the six codes names as private constants directly under State, so the comment and the constants can be read together and kept in step.

Expired gets its own outcome and does not join Rejected. The comment calls 10 an audit that has lapsed, and a lapsed audit is not a verdict on the content. Lumping it with refusal would send someone looking for a reason that probably does not exist. Pending likewise covers only 5, even though -5 also speaks of being on hold, because -5 says the audit has already refused the idea.

The important edge case is a state that is absent or unfamiliar. State is nullable, and IdeaEdit has a ToInfo method that builds an IdeaInfo; since the edit object is not given State by ToEdit, such a record probably comes back without one. Null gives Unknown, and so does any number outside the documented six. If the service adds a code later, the record then says it does not know, which is safer than falling through to approval.

For the reasons, GetRejectReasons puts RefuseReason first and then the entries of InvalidReasonList in their own order. Blank entries are skipped, surrounding white space is trimmed, and a text that is already in the list is not repeated. The last point matters because nothing prevents the single string from also being an entry in the array, and showing one reason twice reads like two faults. The result is always an array, empty when there is nothing to say, so it can be looped over directly.

I considered returning reasons only when the outcome is Rejected. I decide against it, because a record with no state but with a refusal text would then hide the one useful thing it holds. The method reports what the record contains, whatever State says, and its comment states that. A caller who wants reasons only for refused ideas can ask for the outcome first, which is now a single comparison.

CanDeliver joins the review with Paused. It is true only when the outcome is Approved and Paused is not true. Paused is a nullable bool, and I treat null as not paused: an absent flag gives no evidence of a pause, whereas an absent review result gives no evidence of approval, so the two unknowns go different ways on purpose. The method looks at this record only. Other things, such as limits set outside the idea, probably also affect delivery, so the comment says that true means nothing on this record stands in the way.

These are methods and not get-only properties. The class is a plain carrier of service fields and is probably filled and written by a serializer, and a serializer that walks public properties would start emitting the computed values. Methods keep the set of public properties as it is, so the shape of the data does not shift. The constants are private for a similar reason: the codes are a detail of State, and callers should compare outcomes.

Take a record with State at 3, RefuseReason set to "Image is blurred" and InvalidReasonList holding "Image is blurred" and "Title too long". Under the present lines a caller gets the code, a string and an array with a repeated text, and has to know that 3 is a refusal. Under the new lines GetReviewOutcome gives Rejected, CanDeliver gives false, and GetRejectReasons gives two entries, "Image is blurred" followed by "Title too long".

Take another with State at 1, Paused at true and no reason fields set. Today the code alone reads as normal, and a caller who forgets Paused takes the idea for running. With the new methods the outcome is Approved, the reasons are an empty array and CanDeliver is false. With Paused at null and the same state CanDeliver is true, and with State at null it is false whatever Paused holds.

ToEdit needs no change in what it does. Its comment already says that State, RefuseReason and InvalidReasonList are not copied, which means the review answers cannot be recovered from the edit object. I add a sentence there telling the reader to take them from this record beforehand, since resubmitting after a refusal is the natural moment to want both. The comments on RefuseReason, Paused, State and InvalidReasonList likewise point to the method that reads each of them, so someone who lands on the raw field finds the answer.

Tests should pin the mapping for all six documented codes, one case each, plus null and an undocumented number such as 99, which must both give Unknown. For the reasons I would cover both sources empty, a null array, blank and padded entries, and a duplicate across the two sources, checking order as well as content. For CanDeliver the useful cases are an approved idea with Paused at true, false and null, and a pending one with Paused at false. The numeric cases also serve as the check that EIdeaStatus carries the values the comment lists, if they are built from its members.

@@ -1,7 +1,39 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Feed.Lanmenia.Model
 {
+    /// <summary>
+    /// What the audit code in IdeaInfo.State comes down to for the advertiser.
+    /// </summary>
+    public enum IdeaReviewOutcome
+    {
+        /// <summary>
+        /// The record has no state, or a code that is not documented on IdeaInfo.State.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The audit passed.
+        /// </summary>
+        Approved = 1,
+
+        /// <summary>
+        /// The audit has not finished.
+        /// </summary>
+        Pending = 2,
+
+        /// <summary>
+        /// The audit refused the idea, at first review or afterwards.
+        /// </summary>
+        Rejected = 3,
+
+        /// <summary>
+        /// The audit has lapsed. This is no verdict on the content.
+        /// </summary>
+        Expired = 4,
+    }
+
     public class IdeaInfo
     {
         public long? IdeaId { get; set; }
@@ -32,6 +64,7 @@
 
         /// <summary>
         /// 拒绝原因
+        /// GetRejectReasons joins it with InvalidReasonList.
         /// </summary>
         public string RefuseReason { get; set; }
 
@@ -47,6 +80,7 @@
 
         /// <summary>
         /// 推广计划暂停状态
+        /// CanDeliver weighs it together with State.
         /// </summary>
         public bool? Paused { get; set; }
 
@@ -69,11 +103,21 @@
 
         /// <summary>
         /// 状态 审核状态：-7:不通过事后审核 1:正常 3:未过审 5:搁置审核中 -5:审核不通过搁置 10:审核已失效【废弃状态】
+        /// GetReviewOutcome sorts these codes into one outcome.
         /// </summary>
         public EIdeaStatus? State { get; set; }
 
+        // The codes listed on State. Keep them in step with that comment.
+        private const int StateRejectedAfterwards = -7;
+        private const int StateRejectedOnHold = -5;
+        private const int StateNormal = 1;
+        private const int StateNotPassed = 3;
+        private const int StateUnderAudit = 5;
+        private const int StateExpired = 10;
+
         /// <summary>
         /// 创意失败原因列表
+        /// GetRejectReasons joins it with RefuseReason.
         /// </summary>
         public string[] InvalidReasonList { get; set; }
 
@@ -117,7 +161,8 @@
         /// Builds an edit request from this record. A null GroupId or PlanId becomes 0, and IdeaId
         /// stays nullable. RefuseReason, IdeaContent, b1_img, State, InvalidReasonList,
         /// CreativeTemplateId, CreativeType and Components are not copied, so they are dropped on
-        /// edit.
+        /// edit. Call GetReviewOutcome and GetRejectReasons on this record beforehand if they are
+        /// needed, because the edit object carries none of the fields they read.
         /// </summary>
         public IdeaEdit ToEdit()
         {
@@ -145,5 +190,76 @@
                 CommonSource = CommonSource,
             };
         }
+
+        /// <summary>
+        /// Sorts the audit code in State into one outcome. A missing state and an undocumented
+        /// code both give Unknown, never Approved.
+        /// </summary>
+        public IdeaReviewOutcome GetReviewOutcome()
+        {
+            if (!State.HasValue)
+            {
+                return IdeaReviewOutcome.Unknown;
+            }
+
+            switch ((int)State.Value)
+            {
+                case StateNormal:
+                    return IdeaReviewOutcome.Approved;
+                case StateUnderAudit:
+                    return IdeaReviewOutcome.Pending;
+                case StateNotPassed:
+                case StateRejectedOnHold:
+                case StateRejectedAfterwards:
+                    return IdeaReviewOutcome.Rejected;
+                case StateExpired:
+                    return IdeaReviewOutcome.Expired;
+                default:
+                    return IdeaReviewOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing on this record stands in the way of delivery: the audit passed and
+        /// Paused is not true. An unset Paused counts as not paused.
+        /// </summary>
+        public bool CanDeliver()
+        {
+            return Paused != true && GetReviewOutcome() == IdeaReviewOutcome.Approved;
+        }
+
+        /// <summary>
+        /// RefuseReason followed by InvalidReasonList, trimmed, without blanks or repeats. It
+        /// reports what the record holds whatever State says, and is empty when there is nothing.
+        /// </summary>
+        public string[] GetRejectReasons()
+        {
+            List<string> reasons = new List<string>();
+            AddReason(reasons, RefuseReason);
+
+            if (InvalidReasonList != null)
+            {
+                foreach (string reason in InvalidReasonList)
+                {
+                    AddReason(reasons, reason);
+                }
+            }
+
+            return reasons.ToArray();
+        }
+
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            string trimmed = reason.Trim();
+            if (!reasons.Contains(trimmed))
+            {
+                reasons.Add(trimmed);
+            }
+        }
     }
 }
